On a stored item, the quantities per location do not always add up to the quantity on hand. If no location is marked primary, stock movements without a location vanish from the location summary. Movements that carry a location id no longer among the locations vanish even when there is a primary one. Whoever reads the summary then sees less or more stock than the item has. Whenever at least one location exists, every movement should count at exactly one: its own if known, otherwise the primary, otherwise the first by identifier. The on-hand figure itself stays as it is.

GetContainerObject derives two figures from the same list of movements. OnHandQuantity sums every movement of the item with no condition at all. The location summary sums them again, one location at a time, but only where the movement's LocationId, or the primary location's id when it has none, equals the id of that location. Nothing makes sure that each movement matches some location, so the two figures can disagree without any sign of it.

There are two ways for a movement to drop out. The first is the fallback: when no location is primary, the code uses 0 as the id, and a movement without a location then counts only if a location happens to have id 0. The second does not depend on the primary at all. A movement with a LocationId that matches no row in the location table is never null, so the fallback is not consulted, and no summary row picks it up. I can't tell from here whether locations can be deleted while their movements remain, but the figures should not rely on that being impossible.

Take two locations, A with id 4 and B with id 6, neither primary, and two movements: a receipt of 10 with no location and a sale of -3 at B. On hand is 7. Today the fallback id is 0, so A shows 0 and B shows -3, and the ten received units appear nowhere. With the new rule the receipt goes to A, the first by identifier, so A shows 10 and B shows -3, which is 7 again.

For the second case, make A primary and give the item 2 units at A and 5 units with location id 9, which does not exist. On hand is 7, yet A shows 2 and B shows 0 today. Afterwards the five units land on A, which shows 7. Movements that name a known location are still counted where they are now, so an item whose movements all do so gets the same summary as before.

I considered an extra row for stock without a location, which would arguably be more candid. But it needs an invented id, identifier and name, and ItemLocationSummaryController takes its location list straight from this property, so a row that is no real location could surprise it. The present code already sends movements without a location to the primary one, so extending that rule is the smaller step. Choosing the first location when none is primary is a convention, but a predictable one, since the locations are already sorted by identifier.

To guarantee that each movement is counted once, I turn the question around: rather than asking for each location which movements match it, I resolve each movement to one location and group by the result. A lookup suits this, because asking it for a location with no movements gives an empty sequence, so such locations keep their row with quantity 0. Comparing a null LocationId with an id is simply false, so missing and unknown ids take the same path to the fallback. Resolving to the location object itself also removes the need for a stand-in id such as 0. The rule gets its own private method with a comment, since GetContainerObject already does a good deal.

Some edges remain. With no locations at all the fallback is null, the lookup accepts that as a key, and the summary stays empty as it is now; the totals can't agree then, and the comments say so. If there is no primary and some location really has id 0, movements without a location used to land there and will now go to the first by identifier. That is a visible difference, but it follows from the wanted rule, and an id of 0 is probably not given to stored rows.

A test should pin both examples, checking the individual rows and also that their sum equals OnHandQuantity. It should also cover a primary location that is not first by identifier, to show that it wins over the first one, a location without movements that still appears with 0, and an empty location table giving an empty summary. The order of the rows should be asserted too, because it must remain by identifier.

@@ -1,8 +1,10 @@
 /*
  * Loads one inventory item into an ItemContainer and writes it back. CreateContainer pairs the
  * service's item with shared lookups. GetContainerObject then works out stock figures from item
- * movements, locations and open order lines. Saving goes through the item service first, so the
- * registers and the stored picture can be tied to the saved item's id.
+ * movements, locations and open order lines. Stock with no known location is shown at the primary
+ * location, or at the first one, so that the locations add up to the quantity on hand. Saving goes
+ * through the item service first, so the registers and the stored picture can be tied to the saved
+ * item's id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,10 @@
             return Container;
         }
 
-        /// <summary>The stored item with its picture and stock figures; null when no such item is stored.</summary>
+        /// <summary>
+        /// The stored item with its picture and stock figures; null when no such item is stored.
+        /// Where there are locations, their quantities add up to the quantity on hand.
+        /// </summary>
         public IItemContainer GetContainerObject(int itemId)
         {
             var item = CreateService<IIntItemService>().GetItemById(itemId);
@@ -63,20 +68,8 @@
             // 35.
             container.OnHandQuantity = movements.Sum(m => m.Quantity);
             container.CurrentValue = movements.Sum(m => m.Amount);
-            var locations = Database.Table<Location>().OrderBy(l => l.Identifier).ToList();
-            // Movements with no location count toward the primary location. With no primary
-            // location the fallback id is 0, so those movements only land on a location whose id
-            // is 0.
-            var primary = locations.FirstOrDefault(l => l.IsPrimary)?.Id ?? 0;
-            // One summary per location in identifier order, including locations the item never
-            // moved through, which show quantity 0.
-            container.ItemLocationSummary = locations.Select(l => (IItemLocationSummary)new ItemLocationSummary
-            {
-                LocationId = l.Id,
-                LocationIdentifier = l.Identifier,
-                LocationName = l.Name,
-                Quantity = movements.Where(m => (m.LocationId ?? primary) == l.Id).Sum(m => m.Quantity)
-            }).ToList();
+            // Built from the same movements as the on-hand quantity, so the two agree.
+            container.ItemLocationSummary = CreateLocationSummary(movements);
             var orderLines = Database.FindAll<IItemOrderLine>().Where(l => l.ItemId == itemId).ToList();
             // Outstanding quantities split by order kind: purchase order lines feed on-order, and
             // every other order line feeds committed.
@@ -86,6 +79,28 @@
             // previous Container in place.
             Container = container;
             return Container;
+        }
+
+        /// <summary>
+        /// One summary per location in identifier order, including locations the item never moved
+        /// through, which show quantity 0. Every movement counts at exactly one location.
+        /// </summary>
+        private List<IItemLocationSummary> CreateLocationSummary(List<ItemMovement> movements)
+        {
+            var locations = Database.Table<Location>().OrderBy(l => l.Identifier).ToList();
+            // The primary location, or the first one when none is primary. Null only when there
+            // are no locations at all, and then the summary is empty.
+            var fallback = locations.FirstOrDefault(l => l.IsPrimary) ?? locations.FirstOrDefault();
+            // A movement with no location, or with the id of a location that is not in the table,
+            // counts toward the fallback.
+            var movementsByLocation = movements.ToLookup(m => locations.FirstOrDefault(l => l.Id == m.LocationId) ?? fallback);
+            return locations.Select(l => (IItemLocationSummary)new ItemLocationSummary
+            {
+                LocationId = l.Id,
+                LocationIdentifier = l.Identifier,
+                LocationName = l.Name,
+                Quantity = movementsByLocation[l].Sum(m => m.Quantity)
+            }).ToList();
         }
 
         private ItemContainer CreateContainer(IItem item)
